The absence calendar on the Arbeitsunfähigkeit page opens on the current half-year, and after that the page itself offers no way to move by half-years. In January, a period from the previous December is already outside the half-year shown at opening.

Let users step through half-years from the keyboard anywhere on the page: Ctrl+PageUp for the previous one, Ctrl+PageDown for the next, and Ctrl+0 (also on the number pad) to return to the current one. The calendar should mention these keys in a tooltip, unless it already has one. The page must still open on the current half-year.

The constructor works out a single date, the first day of the current half-year, and assigns it to `CalFehltage.DisplayDate`. That calculation is inline and its result lives in a local variable, so once the constructor finishes nothing in the page can repeat it or build on it. The half-year is clearly the unit this page thinks in, yet it is only applied once, at opening.

That hurts most just after a half-year boundary. If the page is opened on 10 January 2025, the month is 1, the condition `<= 6` holds, and the display date becomes 1 January 2025. A period that ran through December 2024 belongs to the half-year before, and the page gives no direct way back to it. The calendar control probably has navigation of its own in its header, but how far one click takes the user depends on the control and its markup, and it knows nothing about half-years starting in January and July.

Keyboard shortcuts suit this file well, because they can be wired up entirely in the code-behind. Buttons would be the obvious alternative, but they belong in the markup and need a decision about layout. Since shortcuts are invisible by themselves, I also want the calendar to mention them in a tooltip. I assign it with `??=`, so a tooltip that the markup may already set on the calendar is kept and not overwritten.

The first step is to give the rule a home. `GetHalfYearStart` takes any date and returns the first of January or the first of July of its year, using the same `<= 6` comparison as before. The explanatory comment about September and March moves along with it. `ShowCurrentHalfYear` applies it to `DateTime.Now`, and the constructor calls that in place of its own arithmetic. Opening the page on 15 September 2024 gives 1 July 2024 under the present lines and under the new ones. A small bonus is that the clock is read once instead of separately for year and month, so the two parts can no longer come from different moments around New Year.

Stepping is `MoveHalfYears`, which takes the currently displayed date, rounds it down to its half-year start and then adds six months per step. From 1 July 2024, Ctrl+PageUp gives 1 January 2024 and Ctrl+PageDown gives 1 January 2025. Under the present lines the page has no reaction of its own to either key, so the display date it set stays at 1 July 2024.

The rounding matters because the user may have moved the calendar by other means in between. If the display date is 1 September 2024, simply subtracting six months would give 1 March 2024, and every later step would stay off the boundary. With rounding, the previous half-year is 1 January 2024 and the next is 1 January 2025. One could argue that going back from September should first land on July, but I prefer that one key press always means the neighbouring half-year, whatever month happens to be in front.

The handler goes on the page's `PreviewKeyDown` and not on `KeyDown`. The grid on this page probably handles the paging keys itself and marks them as handled, in which case a bubbling handler would not fire while a row has the focus, which is where users are most of the time. The tunnelling event reaches the page first. The price is that Ctrl+PageUp and Ctrl+PageDown no longer reach the grid, so whatever it does with those combinations gives way to the calendar; plain PageUp and PageDown are left alone. Keys outside the three shortcuts return before `e.Handled` is set, so they carry on as usual.

For the way back to today I considered Ctrl+Home, but that is a common combination for jumping to the start of a list or a text, and taking it over would be a nuisance. Ctrl+0 is familiar as a reset from zooming and is unlikely to collide with anything in a grid. Both `Key.D0` and `Key.NumPad0` are accepted, since the two zeros arrive as different keys. The return reads the clock at the moment of the key press, so a page opened in June and still open in July goes to 1 July and not to the half-year it started with.

The modifier check compares for equality with `ModifierKeys.Control` instead of testing whether Ctrl is among the pressed keys. On a German keyboard AltGr is reported as Ctrl plus Alt, and AltGr+0 types a closing brace. With the exact comparison that combination falls through and typing keeps working. Ctrl+Shift combinations are ignored for the same reason: they are not ours to take.

Two limits remain. Key events only reach the page while the focus is somewhere inside it, so directly after navigation the user may have to click into the grid or the calendar first; I do not want to force the focus, because that would change how the page behaves on opening. And stepping has no lower or upper bound of its own, so `AddMonths` would fail at the ends of the `DateTime` range, which is thousands of steps away. Beyond that, the model holds this page in a public `ParentPage` field, and since the class keeps its name and its parameterless constructor, that use is untouched.

A test should pin the half-year rule at its edges: 30 June must give 1 January and 1 July must give 1 July of the same year, with 31 December giving 1 July. For stepping, it should cover crossing a year in both directions and starting from a month in the middle, such as September. By hand I would check that the shortcuts work with the focus in the grid and in the calendar, that AltGr+0 still types its character in an editable cell, and that the tooltip appears over the calendar.

@@ -4,10 +4,12 @@
  * Model property, binds the grid and sets the calendar to the start of the current half-year. Grid
  * activation, selection and the status and remove controls each forward their items to a matching
  * model method. On load the page records feature usage, fills the combo column and collapses seven
- * toolbar buttons of the main page.
+ * toolbar buttons of the main page. Ctrl+PageUp and Ctrl+PageDown move the calendar by one
+ * half-year, and Ctrl+0 returns it to the current half-year.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnPersonalakteModel;
@@ -30,19 +32,16 @@
         _model.ParentPage = this;
         DataContext = _model;
 
-        // The displayed month is the first of the current half-year. For example, on 15 September
-        // the month is 9, which is greater than 6, so the display date becomes 1 July; in March it
-        // is 1 January.
-        int year = DateTime.Now.Year;
-        int month = (DateTime.Now.Month <= 6) ? 1 : 7;
-        DateTime date = new DateTime(year, month, 1);
         CalFehltage.Culture = MyGlobal.CloneCultureInfo;
         CalFehltage.DayButtonStyleSelector = _model.MyStyleSelector;
-        CalFehltage.DisplayDate = date;
+        // A tooltip that is already set on the calendar is kept.
+        CalFehltage.ToolTip ??= HalfYearKeysHint;
+        ShowCurrentHalfYear();
 
         GridFehlzeiten.ItemsSource = _model.TableArbeitsunfaehig;
         GridFehlzeiten.RowActivated += GridFehlzeiten_RowActivated;
         Loaded += PageLohnPersonalakteArbeitsunfaehig_Loaded;
+        PreviewKeyDown += PageLohnPersonalakteArbeitsunfaehig_PreviewKeyDown;
     }
 
     private void GridFehlzeiten_RowActivated(object sender, RowEventArgs e)
@@ -89,6 +88,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the calendar by half-years. The preview event is used so that the keys also work while
+    /// the grid has the focus.
+    /// </summary>
+    private void PageLohnPersonalakteArbeitsunfaehig_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Ctrl on its own counts. AltGr is reported as Ctrl+Alt and has to stay free for typing.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                MoveHalfYears(-1);
+                break;
+            case Key.PageDown:
+                MoveHalfYears(1);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ShowCurrentHalfYear();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private void OnClickNewArbeitsunfaehigkeit(object sender, RoutedEventArgs e)
     {
         _model.CreateArbeitsunfaehigkeit();
@@ -106,5 +136,33 @@
         }
     }
 
+    private void ShowCurrentHalfYear()
+    {
+        CalFehltage.DisplayDate = GetHalfYearStart(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Steps from the half-year that contains the displayed date, so the result is always the start
+    /// of a half-year, even if the calendar was moved to a month in between.
+    /// </summary>
+    private void MoveHalfYears(int count)
+    {
+        CalFehltage.DisplayDate = GetHalfYearStart(CalFehltage.DisplayDate).AddMonths(count * MonthsPerHalfYear);
+    }
+
+    /// <summary>
+    /// Returns the first day of the half-year. For example, on 15 September the month is 9, which is
+    /// greater than 6, so the result is 1 July; in March it is 1 January.
+    /// </summary>
+    private static DateTime GetHalfYearStart(DateTime date)
+    {
+        int month = (date.Month <= MonthsPerHalfYear) ? 1 : 7;
+        return new DateTime(date.Year, month, 1);
+    }
+
+    private const int MonthsPerHalfYear = 6;
+
+    private const string HalfYearKeysHint = "Strg+Bild auf / Strg+Bild ab: Halbjahr wechseln, Strg+0: aktuelles Halbjahr";
+
     private ModelPersonalakteArbeitsunfaehig _model;
 }
